When sharing or changing my number in the team phone book fails, the page keeps showing the new state although nothing was saved, and entering the same number again does nothing because it already counts as the current one. Starting a call or saving a person to the contacts lets a failure escape with no word to the user. A failed action should tell the user the reason, and the sharing switch and my number should return to what they were, so that the page stays truthful and the action can be tried again. Successful actions should behave as they do today.

The OpenMyAddressBook setter stores the new value, notifies, builds the JSON string and calls InvokeUpdateTeamMisc. Nothing there expects the last two steps to fail. If either throws, the exception leaves the setter while the field already holds the new value, so the switch claims a sharing state that was never handed over.

Editing the number has the same fault with a worse consequence. The dismissed handler assigns e.Text to AddressBookOfMine.Mobile before it builds and sends the JSON, and its condition requires e.Text to differ from that same property. Once a send has failed, the unsent number counts as the current one, and the obvious remedy, typing it again, is quietly ignored.

Take a current number of "123", a flag of false, and a user who enters "456" while the send throws. Under the present lines Mobile ends as "456", the flag stays false, the exception escapes the handler, and a second attempt with "456" stops at the comparison. Under the new lines Mobile goes back to "123", the flag stays false, the user sees the exception's message, and a second "456" differs from "123" and is sent. For the switch, going from false to true with a throwing send leaves true today and will leave false, with a second notification.

I want both paths to share one way of sending, so a small private method builds the string, calls the provider and answers true or false. It catches failures from building as well as from sending, since from the user's side both mean that the number was not saved. Each caller remembers the value it replaced and puts it back on false. If building the string throws, for instance because stored text cannot be parsed, the send is never reached. I prefer that to starting again from an empty object, which could wipe other data.

Sending first and assigning afterwards would avoid the brief wrong state. However, the string is probably built from AddressBookOfMine.Mobile, so the number would have to be passed through separately, and notifications on the successful path would come in a different order. Assigning, sending and undoing on failure leaves the successful path exactly in its present sequence, which is the smaller risk.

The two row commands need only reporting, as they have no state to restore. CallCommand passes whatever number the row holds straight to ShowPhoneCallUI, and that number may be empty or something the platform refuses; the editor itself rejects only blank text. AddToPeopleHub awaits SaveContactAsync inside an async lambda. The command probably takes a plain action, which makes the lambda async void, so a failed save has no caller to catch it and may bring down the app. I catch it around the save alone and return, so the success toast is reached only when the contact has really been saved.

For the text I use the exception's own message, shown through the same SlidePrompt that reports success. A friendly localized sentence would read better, but the texts here come from AppResources, and a key with no matching entry could show up as nothing at all. The message at least carries the actual reason. It stays up for 3000 rather than the 1000 used for success, since a reason takes longer to read than a confirmation. One helper holds this choice, so a localized wording can replace it later in a single place.

There is a limit to what this catches. InvokeUpdateTeamMisc is called without using any result, and it probably queues the request and returns. A refusal by the server that arrives later is therefore not noticed, and handling it would need some form of completion from the provider. What I cover is every failure that surfaces as an exception during the call, which is the only signal these lines receive.

One visible difference for code that uses the class is that setting OpenMyAddressBook no longer throws when building or sending fails; the property reads back its former value instead. For a bound switch that is the better contract. Some binding engines ignore a notification raised while they are still writing to the source, so it has to be checked on the page that the switch really flips back after a failure.

A test should make the provider throw and assert that the flag and the number return to their earlier values, that a notification follows the restored flag, and that the same number can be submitted again and goes out. It should also pin down that a successful edit still sets the flag to true, and that a failing contact save shows the reason and never the success text.

@@ -101,11 +101,16 @@
                 // set off this send.
                 if (_openMyAddressBook != value)
                 {
+                    bool previous = _openMyAddressBook;
                     _openMyAddressBook = value;
                     RaisePropertyChanged(() => OpenMyAddressBook);
                     //保存到群资料中。
-                    string str = MakeUpdateMobileParam(value);
-                    TeamProvider.InvokeUpdateTeamMisc(_tid, str);
+                    if (!TrySendMyMobile(value))
+                    {
+                        // The change was not saved, so the switch goes back to its former state.
+                        _openMyAddressBook = previous;
+                        RaisePropertyChanged(() => OpenMyAddressBook);
+                    }
 
                 }
             }
@@ -200,6 +205,34 @@
         }
 
         /// <summary>
+        /// Builds the misc JSON from AddressBookOfMine and hands it to the provider. Returns false
+        /// when either step throws; the user has then been told the reason, and the caller has to
+        /// put back the state it changed.
+        /// </summary>
+        private bool TrySendMyMobile(bool isOpen)
+        {
+            try
+            {
+                string str = MakeUpdateMobileParam(isOpen);
+                TeamProvider.InvokeUpdateTeamMisc(_tid, str);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed action, a little longer than a success prompt.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            SlidePrompt.Toast(ex.Message, 3000, null);
+        }
+
+        /// <summary>
         /// Shows an editor pre-filled with the current number. Nothing changes unless the text is
         /// not blank, differs from the current number, and the left button was chosen.
         /// </summary>
@@ -215,10 +248,16 @@
             {
                 if (!string.IsNullOrWhiteSpace(e.Text) && e.Text != AddressBookOfMine.Mobile && e.Result == CustomMessageBoxResult.LeftButton)
                 {
+                    string previous = AddressBookOfMine.Mobile;
                     AddressBookOfMine.Mobile = e.Text;
                     //保存到群资料中。
-                    string str = MakeUpdateMobileParam(true);
-                    nbiz.provider.TeamProvider.InvokeUpdateTeamMisc(_tid, str);
+                    if (!TrySendMyMobile(true))
+                    {
+                        // With the old number back, entering the same text again counts as a
+                        // change and is sent.
+                        AddressBookOfMine.Mobile = previous;
+                        return;
+                    }
                     _openMyAddressBook = true;
                     RaisePropertyChanged(() => OpenMyAddressBook);
                 }
@@ -236,7 +275,14 @@
                 // system call UI.
                 return new DelegateCommand<AddressBookItem>((AddressBookItem p) =>
                 {
-                    PhoneCallManager.ShowPhoneCallUI(p.Mobile, p.Name);
+                    try
+                    {
+                        PhoneCallManager.ShowPhoneCallUI(p.Mobile, p.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(ex);
+                    }
                 });
             }
         }
@@ -282,8 +328,16 @@
 
 
                     // The contact is saved with whichever avatar path was chosen, and the toast is
-                    // shown after the save finishes.
-                    await prilalix.Common.Utilities.ContactsManager.SaveContactAsync(p.Name, p.Mobile, avatarFilePath);
+                    // shown only when the save succeeds; a failed save shows its reason instead.
+                    try
+                    {
+                        await prilalix.Common.Utilities.ContactsManager.SaveContactAsync(p.Name, p.Mobile, avatarFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(ex);
+                        return;
+                    }
 
                     SlidePrompt.Toast(AppResources.Current["AddToPeopleHubSuccess"], 1000, null);
 
